The update that merges the codes of WW_MARKER_TYPE_TBD assumes the domain still holds all of its stock entries. If entry 2 has been deleted, features recoded from 3 to 2 point at a code with no entry. If entry 4 has been deleted, features recoded to 3 do too, because old entry 3 is removed and nothing takes its place. In both cases users lose the marker type text. After the update, a recoded feature should still resolve to an entry whenever the domain held a usable text. Complete domains must come out exactly as today.

UpdateStructure does two things that have to agree with each other. It recodes the features, turning 3 into 2 and both 4 and 5 into 3, and then it reshapes the domain so that the remaining keys describe the new codes. The first half runs without looking at which entries exist. The second half looks at entries 3, 5 and 4 one by one, but only to avoid touching a null.

Those null checks show that an incomplete domain is an expected situation, yet the consequence is not followed through. UpdateCondition only requires that the domain exists and contains entry 5. Nothing demands entry 4, and nothing demands entry 2, which the recoding silently relies on as the target for every old 3. An administrator can probably delete domain entries by hand, so both gaps are reachable in principle.

Take a domain with keys 1, 2, 3 and 5, and a child feature holding 5. Today the feature becomes 3. Then entry 3 is removed, entry 5 is removed, and the lookup of entry 4 yields null, so nothing is re-added under key 3. The domain ends with 1 and 2, and the feature holds a 3 that has no entry. The text of entry 5, which described that feature correctly a moment earlier, is thrown away.

The other gap has the same shape. With keys 1, 3, 4 and 5 and a child holding 3, the feature becomes 2, entry 3 is dropped, and entry 4 moves to key 3. The domain ends with 1 and 3, so the 2 resolves to nothing. Neither damage repairs itself, because entry 5 is gone after the run and UpdateCondition returns false from then on.

The remedy I want is to let the departing entry hand its texts to the new code when no better source exists. Entry 3 goes to key 2 only if key 2 is vacant, and entry 5 goes to key 3 only if entry 4 is absent. In the first example the domain then ends with 1, 2 and 3, where 3 carries the texts of old entry 5. In the second it ends with 1, 2 and 3, where 2 carries the texts of old entry 3 and 3 those of old entry 4.

I considered tightening UpdateCondition so that the update is skipped unless entries 2 to 5 are all present. That would avoid the orphaned codes, but it would leave such documents on the old codes for good, which is worse for whatever expects the merged ones. Skipping the recoding of individual features has a similar flaw: an old 3 left in place would come to mean open area once entry 4 takes that key. Inventing default texts is no better, since the domain already holds wording that its owner chose.

All three old entries then go through the same steps: look the entry up, perhaps copy value, short value, commentary and active flag to another key, then remove it. Writing that out three times with slightly different conditions invites mistakes, so I put it in one private helper, RetireEntry, which takes the old code, the new code and whether the texts are to be kept. UpdateStructure is left with three calls that read as the merge rule itself. The copy still happens before the removal, as it does for entry 4 now, so the source entry is intact when its texts are read.

Order matters and I keep it. Entry 3 has to go first, because key 3 must be free before anything is put there. Entry 5 goes next, and the test for entry 4 is made at that moment, while entry 4 has not yet been touched. Entry 4 goes last and always keeps its texts. For a complete domain the first two calls only remove and the third moves, so the removals and the single AddDomainEntry call run in the same sequence as today with the same arguments.

The numbers need names once they take part in more conditions. The digit 3 is both an old code meaning an area now treated as a point and a new code meaning an open area, and a call taking a bare 3 and 2 would be easy to misread. I therefore introduce constants for the three old and two new codes, and use them in UpdateCondition, the filter, the recoding and the domain step. The filter still evaluates to IN (3, 4, 5), and the value assigned to the attribute is still a long. The domain name becomes a constant as well, since it is looked up in two places.

Some edge cases stay as they are on purpose. If both entry 2 and entry 3 are missing, features holding 3 had no text before and get none afterwards, because there is nothing to copy. If entry 2 exists but its wording differs from entry 3, entry 2 wins, as today. An inactive source entry stays inactive under its new key, because the active flag is copied along. If entry 4 is missing, features still holding 4 even gain a text, since they share the new code with the former 5.

One assumption deserves checking in the running system. AddDomainEntry receives the domain name rather than the domain object, and I expect the collection to remain usable afterwards, because the present code already removes entry 4 straight after such a call. Since the helper looks up each entry immediately before using it, it does not depend on references fetched before an earlier call. That is the cautious choice if the collection happens to be refreshed in between.

A test should pin down four starting domains: complete, without entry 2, without entry 4, and without both. Each needs child features holding 3, 4 and 5, which must end as 2, 3 and 3. The complete case should confirm that entry 2 is untouched and key 3 carries the texts of entry 4. The others should confirm that keys 2 and 3 exist with the expected value, short value, commentary and active flag. In every case keys 4 and 5 should be gone and UpdateCondition should be false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Merges codes of the WW_MARKER_TYPE_TBD domain. It first recodes the feature values in each
  * related child class: 3 becomes 2, while 4 and 5 become 3. It then removes domain entries 3 and 5
- * and moves entry 4 to key 3. UpdateCondition lets this run only while the domain still has an
+ * and moves entry 4 to key 3. If entry 2 is missing, entry 3 is moved to key 2 instead of being
+ * dropped; if entry 4 is missing, entry 5 is moved to key 3. That way recoded features keep a
+ * text. UpdateCondition lets this run only while the domain still has an
  * entry 5.
  */
 using Autodesk.Map.IM.Data;
@@ -14,6 +16,17 @@
 	[StructureUpdateDocument(StructureUpdateDocumentType.None)]
 	public class Version10012 : DocumentStructureUpdateVersionBase
 	{
+		private const string MarkerTypeDomainName = "WW_MARKER_TYPE_TBD";
+
+		// Codes before the merge
+		private const int OldAreaCode = 3;
+		private const int OldOpenAreaCode = 4;
+		private const int OldExtraAreaCode = 5;
+
+		// Codes after the merge
+		private const int PointCode = 2;
+		private const int OpenAreaCode = 3;
+
 		public override VersionNumber Version
 		{
 			get
@@ -35,10 +48,10 @@
 			get
 			{
 				Domain domain;
-				domain = TBConnection.Domains["WW_MARKER_TYPE_TBD"];
+				domain = TBConnection.Domains[MarkerTypeDomainName];
 				// Entry 5 is removed by UpdateStructure and never re-added, so after one run this
 				// returns false and the merge is not applied twice.
-				return (domain != null && domain.Entries.Contains(5));
+				return (domain != null && domain.Entries.Contains(OldExtraAreaCode));
 			}
 		}
 
@@ -46,8 +59,7 @@
 		{
 			System.Collections.Generic.List<Relation> relations;
 			Domain domain;
-			DomainEntry domainEntry;
-			domain = TBConnection.Domains["WW_MARKER_TYPE_TBD"];
+			domain = TBConnection.Domains[MarkerTypeDomainName];
 			relations = TBConnection.Relations[domain.Name, true, false];
 			foreach (Relation relation in relations)
 			{
@@ -57,7 +69,8 @@
 
 					// Only children holding code 3, 4 or 5 are loaded, and the filter is built
 					// from the child column name of each relation.
-					flist = relation.ChildFeatureClass.GetFeatures(false, relation.ChildColumnName + " IN (3, 4, 5)");
+					flist = relation.ChildFeatureClass.GetFeatures(false, relation.ChildColumnName
+						+ " IN (" + OldAreaCode + ", " + OldOpenAreaCode + ", " + OldExtraAreaCode + ")");
 					for (int n = 0, count = flist.Count; n < count; n++)
 					{
 						Feature child;
@@ -68,39 +81,41 @@
 						// Because the filter admits only 3, 4 and 5, the else branch covers 4 and
 						// 5. For example, a child with 3 gets 2, and children with 4 or with 5
 						// both get 3.
-						if (3L == v)
+						if (OldAreaCode == v)
 						{
 							// Ease area handle as point
-							v = 2;
+							v = PointCode;
 						}
 						else
 						{
 							// Open area has new id
-							v = 3;
+							v = OpenAreaCode;
 						}
 						child.Attributes[relation.ChildColumnName].Value = v;
 						relation.ChildFeatureClass.UpdateFeature(ref child);
 					}
 				}
 			}
-			// Features are recoded before the domain changes. Entry 3 is removed before entry 4's
-			// texts are re-added under key 3, so key 3 is free when AddDomainEntry runs.
-			domainEntry = domain.Entries[3];
+			// Features are recoded before the domain changes. Entry 3 is retired first, so key 3 is
+			// free when the texts of entry 4 or 5 are re-added under it. Entries 3 and 5 hand on
+			// their texts only if the new code would otherwise be left without an entry.
+			RetireEntry(domain, OldAreaCode, PointCode, !domain.Entries.Contains(PointCode));
+			RetireEntry(domain, OldExtraAreaCode, OpenAreaCode, !domain.Entries.Contains(OldOpenAreaCode));
+			RetireEntry(domain, OldOpenAreaCode, OpenAreaCode, true);
+		}
+
+		// Removes the entry oldCode, if there is one. With keepTexts set, its value, short value,
+		// commentary and active flag are copied to newCode first.
+		private void RetireEntry(Domain domain, int oldCode, int newCode, bool keepTexts)
+		{
+			DomainEntry domainEntry;
+			domainEntry = domain.Entries[oldCode];
 			if (domainEntry != null)
 			{
-				domain.Entries.Remove(domainEntry);
-			}
-			domainEntry = domain.Entries[5];
-			if (domainEntry != null)
-			{
-				domain.Entries.Remove(domainEntry);
-			}
-			domainEntry = domain.Entries[4];
-			if (domainEntry != null)
-			{
-				// Copies value, short value, commentary and active flag of entry 4 to key 3, then
-				// drops entry 4.
-				AddDomainEntry(domain.Name, 3, domainEntry.Value, domainEntry.ShortValue, domainEntry.Commentary, domainEntry.Active);
+				if (keepTexts)
+				{
+					AddDomainEntry(domain.Name, newCode, domainEntry.Value, domainEntry.ShortValue, domainEntry.Commentary, domainEntry.Active);
+				}
 				domain.Entries.Remove(domainEntry);
 			}
 		}
